In the configuration grids, Tab and Shift+Tab only move between editable cells of the selected row. On the last editable cell Tab does nothing useful, and on the first one Shift+Tab does the same: the key falls through to the list itself, focus leaves the grid, and the user has to click the next row. Filling in a long grid from the keyboard is therefore tedious. Tab should carry on at the first editable cell of the next visible row that has one, and Shift+Tab at the last editable cell of the previous such row. Hosts should be able to switch this row wrapping off.

Today HandleKeyTab and HandleKeyShiftTab both go through OpenNextCell with a step of 1 or -1. OpenNextCell takes SelectedNode and walks the columns from m_CurrentColumn + step while the index stays inside node.SubItems. At the first cell that implements IEvdariaSubItemEditor and is Enabled it calls OpenSubItem and returns true. When it runs past either end of the row it returns false. ProcessCmdKey then hands the key to base.ProcessCmdKey. A plain Tab there most likely moves focus out of the grid. The open editor's Leave handler starts m_CloseTimer, and the editor is closed once the grid no longer contains the focus. So the edge of a row is a dead end for keyboard entry.

I want the walk to go on across rows. Going forward from the end of a row, it should move to the next row in VisibleNodes and open that row's first enabled cell. Going backward from the start of a row, it should move to the previous visible row and open that row's last enabled cell. Rows with no enabled cell at all are skipped, such as group rows that only carry a label. Only when no visible row in that direction has such a cell does OpenNextCell return false, and the key then leaves the grid as it does today. That way Tab still gets the user out of the grid at the very end.

VisibleNodes is the right list to walk. SelectRow already uses it for Up and Down, so Tab and the arrow keys agree on what the row above or below is. Children of collapsed rows are not visited and nothing gets expanded behind the user's back. If SelectedNode is not in VisibleNodes, IndexOf gives -1. In that case the wrap simply does not happen; I do not want it to jump to row 0 or to the last row.

I split the search into small helpers instead of nesting loops inside OpenNextCell. IsEditable is the "is an IEvdariaSubItemEditor and Enabled" test that the old loop had inline. FindEditableColumn walks one row from a start column in the direction of the step and returns the column, or -1. FindEditableRow walks the visible rows, calls FindEditableColumn with start 0 going down or SubItems.Count - 1 going up, and returns the row together with the column through an out parameter. OpenNextCell first tries its own row from m_CurrentColumn + step, exactly as before, and only then looks at other rows.

FindEditableColumn fixes a quiet flaw in the backward walk. m_CurrentColumn is set by OpenSubItem from whatever cell was last opened, and SelectedNode can change afterwards by mouse or by Up and Down. If rows can differ in their number of sub-items, m_CurrentColumn can be at or beyond SubItems.Count of the selected row. Take a row with 3 sub-items and m_CurrentColumn = 5. Today Shift+Tab starts at column 4, the condition column < 3 fails at once, and the loop never runs, so even the row's own editable cells are unreachable. The helper clamps a backward start to the last column, so the walk begins at column 2. A forward start beyond the row just yields -1, and Tab then moves on to the next row, which is correct.

Moving to another row needs some care about order. OpenSubItem calls CloseSubItem itself, but if I set SelectedNode first, the old editor's EndEdit would run after the selection has already moved. To be safe, the new MoveToRow helper calls CloseSubItem first, so the typed value is taken into the cell it belongs to. It then calls Focus() on the grid, as HandleKeyEnter does after closing. If CloseSubItem removes the control that held the focus, WinForms would otherwise pick some other control, possibly outside the grid. After that it sets SelectedNode, calls EnsureVisible so that a row below the visible area scrolls in, and calls UpdateLayoutIfDirty so the cell bounds are current before OpenSubItem puts the editor into the cell. OpenSubItem with byUser true still starts m_FocusTimer, so the new editor gets the keyboard focus as it does for a Tab within a row.

I considered extending SelectRow and letting Up and Down move the open editor between rows. I reject that. With an editor open, Up and Down belong to the editor: a combo or number cell uses them to change its value, which is why SelectRow returns false when m_CurrentSubItem is set. Tab is the only key that already means "next cell", so wrapping it is the natural continuation and leaves every other key alone.

Hosts should be able to keep the old behaviour, for example a dialog where Tab is meant to leave the grid at the end of a row. So the class gets a public WrapTabToNextRow property, backed by a field that starts as true. I use a field instead of an auto-property initializer, to stay within the plain C# that the class already uses. When it is false, OpenNextCell stops after its own row and returns false, exactly as now. The existing host only wires SetTimers and SpecialCmdKey and never touches the new property, so it gets the wrapping. That is what the task asks for, and no call it makes changes shape.

Here is a forward example. The selected row has four sub-items with editable cells at columns 1 and 2, and the editor in column 2 is open. The row below has a label in column 0 and editable cells at 1 and 3. Today Tab tries column 3, which is not editable, then stops at 4 and returns false, and focus leaves the grid. With the new code FindEditableColumn on the current row returns -1. FindEditableRow steps to the next visible row, starts at column 0, skips the label and returns column 1. The old editor is closed and its value kept, the next row becomes selected and scrolled into view, and its column 1 editor opens with m_CurrentColumn = 1.

Here is a backward example. The editor is in column 1 of that lower row, and the row above is a group row with no editor, followed above by a row editable at columns 1 and 2. Shift+Tab finds nothing left of column 1 in the current row, since column 0 is the label. It skips the group row and opens column 2 of the row above it: the last editable cell, as Shift+Tab should. At the very first visible row with nothing further left, it returns false and base processing takes over as before.

Some edge cases remain. A grid whose visible rows have no enabled cells never wraps and returns false. A row that is the only editable one returns false at both ends, which matches today. HandleKeyEnter keeps working, because OpenSubItem keeps setting m_CurrentColumn for the cell it opens in the new row. The close timer logic is untouched. The editor of the old row is unhooked from Leave in CloseSubItem before the grid takes the focus, so that move does not start m_CloseTimer.

The comments have to follow. The class summary should say that Tab and Shift+Tab continue into the neighbouring rows. The comment above HandleKeyTab should describe the wrap and the switch. OpenNextCell gets a comment on when it returns false.

Tests should pin down several cases. Tab from the last editable cell opens the first editable cell of the next row and selects that row. Shift+Tab from the first opens the last editable cell of the previous row. Rows without enabled cells and children of collapsed rows are skipped. The value typed into the old editor reaches the old cell's EndEdit before the selection changes. Tab on the last editable cell of the grid still returns false. With WrapTabToNextRow set to false the old per-row behaviour is unchanged. A backward start beyond a short row finds that row's last editable cell.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The tree-list of the configuration grids: it opens a cell's editor in the cell and closes it
     /// again, and moves between rows and cells with the keyboard. SpecialCmdKey gets Enter, Tab,
-    /// Shift+Tab, the arrow keys and Space first.
+    /// Shift+Tab, the arrow keys and Space first. Tab and Shift+Tab carry on into the row below or
+    /// above at the end of a row, unless WrapTabToNextRow is switched off.
     /// </summary>
     public class MyTreeListView2 : TreeListView
     {
@@ -32,8 +33,20 @@
         private TreeListViewSubItem m_CurrentSubItem;
         private Control m_CurrentEditor;
         private int m_CurrentColumn;
+        private bool m_WrapTabToNextRow = true;
 
         public Func<Keys, bool> SpecialCmdKey { get; set; }
+
+        /// <summary>
+        /// When true (the default), Tab on the last editable cell of a row opens the first editable
+        /// cell of the next visible row that has one, and Shift+Tab on the first editable cell opens
+        /// the last editable cell of the previous such row. When false, Tab and Shift+Tab stay in the row.
+        /// </summary>
+        public bool WrapTabToNextRow
+        {
+            get { return m_WrapTabToNextRow; }
+            set { m_WrapTabToNextRow = value; }
+        }
 
         /// <summary>
         /// focusTimer gives an editor opened by a click the keyboard focus once the click is done;
@@ -128,6 +141,8 @@
             return m_CurrentSubItem != null;
         }
 
+        // Tab opens the next enabled cell, Shift+Tab the previous one; past the end of the row they
+        // go on in the row below or above while WrapTabToNextRow is set.
         public bool HandleKeyTab()
         {
             return OpenNextCell(1);
@@ -173,21 +188,48 @@
             return m_CurrentSubItem == null && node != null && node.Toggle(m_CurrentColumn);
         }
 
+        // Opens the next enabled cell in the direction of step, first in the selected row and then,
+        // while WrapTabToNextRow is set, in the nearest visible row that has one. False when no such
+        // cell is left.
         private bool OpenNextCell(int step)
         {
             TreeListViewNode node = SelectedNode;
             if (node == null)
                 return false;
-            for (int column = m_CurrentColumn + step; column >= 0 && column < node.SubItems.Count; column += step)
-            {
-                IEvdariaSubItemEditor cell = node.SubItems[column] as IEvdariaSubItemEditor;
-                if (cell != null && cell.Enabled)
-                {
-                    OpenSubItem(node.SubItems[column], true);
-                    return true;
-                }
-            }
-            return false;
+            int column = FindEditableColumn(node, m_CurrentColumn + step, step);
+            if (column >= 0)
+            {
+                OpenSubItem(node.SubItems[column], true);
+                return true;
+            }
+            if (!m_WrapTabToNextRow)
+                return false;
+            TreeListViewNode target = FindEditableRow(node, step, out column);
+            if (target == null)
+                return false;
+            MoveToRow(target);
+            OpenSubItem(target.SubItems[column], true);
+            return true;
+        }
+
+        private static bool IsEditable(TreeListViewSubItem item)
+        {
+            IEvdariaSubItemEditor cell = item as IEvdariaSubItemEditor;
+            return cell != null && cell.Enabled;
+        }
+
+        // The first enabled cell of the row from start on in the direction of step, or -1. A backward
+        // start beyond the row's last cell begins at that last cell.
+        private static int FindEditableColumn(TreeListViewNode node, int start, int step)
+        {
+            if (step < 0 && start >= node.SubItems.Count)
+                start = node.SubItems.Count - 1;
+            for (int column = start; column >= 0 && column < node.SubItems.Count; column += step)
+            {
+                if (IsEditable(node.SubItems[column]))
+                    return column;
+            }
+            return -1;
         }
 
         private bool SelectRow(int step)
@@ -201,6 +243,38 @@
             return true;
         }
 
+        // The nearest visible row below (step 1) or above (step -1) node that has an enabled cell,
+        // with that cell in column: the row's first one going down, its last one going up.
+        private TreeListViewNode FindEditableRow(TreeListViewNode node, int step, out int column)
+        {
+            column = -1;
+            IList<TreeListViewNode> rows = VisibleNodes;
+            int index = rows.IndexOf(node);
+            if (index < 0)
+                return null;
+            for (index += step; index >= 0 && index < rows.Count; index += step)
+            {
+                TreeListViewNode row = rows[index];
+                int start = step > 0 ? 0 : row.SubItems.Count - 1;
+                column = FindEditableColumn(row, start, step);
+                if (column >= 0)
+                    return row;
+            }
+            column = -1;
+            return null;
+        }
+
+        // Takes the open editor's input while its row is still selected, then selects row and
+        // scrolls it into view, so that an editor opened in it gets the cell's current bounds.
+        private void MoveToRow(TreeListViewNode row)
+        {
+            if (CloseSubItem())
+                Focus();
+            SelectedNode = row;
+            row.EnsureVisible();
+            UpdateLayoutIfDirty();
+        }
+
         private void OnFocusTimer(object sender, EventArgs e)
         {
             m_FocusTimer.Stop();
